GetConnectedFbPorts is meant to return the ports connected to a given port, yet the sequence can contain null elements. They appear when a port reference cannot be resolved, or when a reference, a connection or a shared variable leads to a port of a type other than the requested one. Callers that read a member of each element can fail, and callers that count elements or test for any get a wrong answer. The result should contain only real ports of the requested type, in today's order, whatever kind of connection they come from.

GetConnectedFbPortsImpl<T> collects ports from several kinds of connection and hands them out as a sequence of T. For resolved references, target ports, source ports and both kinds of variable usage it does `yield return fbPort as T;` with no check before it. The `as` operator turns a missing port, and equally a port of another type, into null, and that null goes straight to the caller as if it were a connection. The comment at the reference loop even admits this and tells callers to expect null elements.

The same comment says the local links are not treated this way, so one method follows two rules. The caller receives a single flat sequence and cannot tell which kind of connection produced an element, so it cannot know when a null is possible. I also see no use for such a null: it carries neither the unresolved reference nor the port that had the wrong type, so there is nothing to act on. I regard it as a side effect of the cast and not as a deliberate signal.

Take a port with two references, asked for T = OutPort, where the first reference resolves to null and the second to an OutPort named out1. Today the sequence is null, out1: its count is 2, and a loop that reads a member of the first element throws a NullReferenceException. With the check in place the sequence is out1 alone, with a count of 1.

The variable paths probably run into this more often than the references. Suppose the usages that share a variable with an InPort belong to one further InPort, in2, and to one OutPort, out1. Asked for OutPort, the present code yields null for in2 and then out1; afterwards it yields just out1. If in2 is the only counterpart, the present sequence holds a single null, so Any() answers true although no OutPort is connected at all. Afterwards the sequence is empty and Any() answers false, which is the correct answer.

I test each candidate with `fbPort is T` directly before it is yielded. That one test covers both causes, because `is` is false for null as well as for an object of another type. Filtering the finished sequence in the callers would also work, but it would leave the private iterator breaking its own promise and depend on every entry point remembering the extra step. Skipping only null ports before the cast would not be enough, since a port of the wrong type is not null until `as` has been applied. Throwing on an unresolved reference would be too harsh, because a single broken link would then hide all the remaining valid connections.

The order of the surviving elements does not change, because each loop still runs over the same collection and only passes over some entries. The method also stays an iterator, so the work and the resolver null checks still happen at enumeration, as its summary describes. I do not remove duplicates: a port that is reachable both through a connection and through a variable still appears once for each. That is a separate question, and changing it would alter results that are correct in themselves.

Two comments need attention. The one at the reference loop becomes false and has to state the new rule instead. The method summary should say that every kind of connection is filtered by T, so that the next person who adds one keeps to it. Callers that already skip nulls continue to work, and their check merely becomes redundant. A caller that uses the raw count, or that takes a null as a hint of a broken link, will notice the difference; whether one exists still has to be checked.

Tests should pin down each path separately: an unresolved reference next to a good one, a target and a source port of the wrong type, a variable shared only with a port of the same direction, and a global variable usage that resolves to null. Each should assert the exact sequence and not merely the absence of nulls, so that order and valid entries are covered too. One case in which every candidate is rejected should give an empty sequence.

@@ -253,6 +253,9 @@
         /// Runs lazily as an iterator: nothing, including the resolver null checks, executes until
         /// enumeration, so an ArgumentNullException surfaces at the caller's foreach, not at this
         /// call.
+        /// Every kind of connection is filtered by T: a port that cannot be resolved or that is of
+        /// another type is left out, so the sequence never contains null elements. A port that is
+        /// connected in more than one way is still reported once per connection.
         /// </summary>
         private static IEnumerable<T> GetConnectedFbPortsImpl<T>(FunctionBlockPort port, IGlobalRefLinkResolver globalRefLinkResolver, IGlobalVariableReferenceResolver globalVariableReferenceResolver, IFbPortUsageResolver fbPortUsageResolver, bool includeFbPortsConnectedByVariables) where T: FunctionBlockPort
         {
@@ -294,24 +297,33 @@
                 foreach (var fbPortReference in port.FunctionBlockPortReferences)
                 {
                     var fbPort = refLinkResolver.Resolve(fbPortReference);
-                    // Unlike the local links, resolved references and connections are not
-                    // filtered: a port of the wrong type or an unresolved one is yielded as null,
-                    // so callers must expect null elements.
-                    yield return fbPort as T;
+                    // Like the local links, resolved references and connections are filtered by
+                    // type. The check is also false for null, so an unresolved reference is
+                    // skipped as well.
+                    if (fbPort is T)
+                    {
+                        yield return fbPort as T;
+                    }
                 }
             }
             if (port.TargetFunctionBlockPorts != null)
             {
                 foreach (var fbPort in port.TargetFunctionBlockPorts)
                 {
-                    yield return fbPort as T;
+                    if (fbPort is T)
+                    {
+                        yield return fbPort as T;
+                    }
                 }
             }
             if (port.SourceFunctionBlockPorts != null)
             {
                 foreach (var fbPort in port.SourceFunctionBlockPorts)
                 {
-                    yield return fbPort as T;
+                    if (fbPort is T)
+                    {
+                        yield return fbPort as T;
+                    }
                 }
             }
             // Variable-based connections are added only on request; with false, only links and
@@ -325,7 +337,12 @@
                         foreach (var connectedFbPortUsage in portUsage.GetCounterParts<FbPortUsage>())
                         {
                             var fbPort = connectedFbPortUsage.FunctionBlockPort;
-                            yield return fbPort as T;
+                            // A variable may also be shared with ports of the same direction;
+                            // those are not connection partners and are skipped.
+                            if (fbPort is T)
+                            {
+                                yield return fbPort as T;
+                            }
                         }
                     }
                 }
@@ -356,7 +373,12 @@
                             foreach (var connectedFbPortUsage in connectedUsages)
                             {
                                 var fbPort = portResolver.Resolve(connectedFbPortUsage);
-                                yield return fbPort as T;
+                                // Same rule as above; a usage that cannot be resolved is skipped
+                                // too.
+                                if (fbPort is T)
+                                {
+                                    yield return fbPort as T;
+                                }
                             }
                         }
                     }
